The shared Walk helper in the grid cell tests never returns if an iterator under test fails to end, so a regression stalls the whole run instead of failing one test. Only the one-column boundary test protects itself. Every walk through the helper should fail cleanly in that case.

Walk loops on cells.MoveNext() alone and adds a tuple to a list each time. If an iterator keeps returning true, the loop never exits and the list grows until memory runs out, so the test that called it never reaches its assertion. BoundaryIteratorEndsOnAOneColumnRegion knows about this danger and writes its own loop with a count guard of 10, but that protection stays in one test. The other tests that go through Walk probably rely on exact expected lists, which only help once Walk returns.

The bound therefore belongs in Walk, and the one-column test can then use the helper like the rest. I considered calling an assertion inside the loop, but returning the overlong list keeps Walk a plain recorder and lets the caller's comparison report the first wrong cell. The limit follows from kGrid, which is 10 by 10 and so has 100 cells. Stopping at exactly 100 would be subtly wrong: a test expecting every cell of the grid could pass against an iterator that goes on afterwards. Allowing one entry more means a runaway walk always returns 101 entries, which no list of distinct kGrid cells can match.

Take an iterator that reaches (4, 3) and then repeats it forever. Today Walk never returns for it, while the hand-written loop stops with ten entries. With the bound, Walk returns 101 entries and the comparison with (4, 1), (4, 2), (4, 3) fails. A correct iterator over that column still gives exactly those three entries, because the count stays far below the limit and MoveNext returning false ends the loop.

I check the count before calling MoveNext, so the iterator is not advanced again once the limit is reached. The bound cannot help if a single MoveNext call itself never returns; that would need a test timeout and is a separate matter. The limit is tied to kGrid, so a test that walks a larger grid would have to raise it, and the comment on the constant should say so. The one-column expectation must stay as strict as it is: three cells, in order, each once.

@@ -17,13 +17,18 @@
     {
         private static readonly Grid2 kGrid = new Grid2(10, 10, Grid2Topology.Bounded);
 
+        // The number of cells in kGrid. Raise it if a test walks a larger grid.
+        private const int kMaxCellCount = 10 * 10;
+
         /// <summary>
-        /// MoveNext is called before each read of Current, as IEnumerator requires.
+        /// MoveNext is called before each read of Current, as IEnumerator requires. The walk stops
+        /// one cell past kMaxCellCount, so an iterator that never ends returns a list too long to
+        /// match any expected one instead of hanging.
         /// </summary>
         private static List<(int, int)> Walk<TEnumerator>(TEnumerator cells, Grid2 grid) where TEnumerator : IEnumerator<GridCellID>
         {
             var walked = new List<(int, int)>();
-            while (cells.MoveNext())
+            while (walked.Count <= kMaxCellCount && cells.MoveNext())
                 walked.Add((grid.ColumnIndex(cells.Current), grid.RowIndex(cells.Current)));
             return walked;
         }
@@ -127,14 +132,9 @@
         public void BoundaryIteratorEndsOnAOneColumnRegion()
         {
             var column = new PartialGridBoundaryIterator(kGrid, kGrid.GetCellID(4, 1), kGrid.GetCellID(4, 3));
-            var walked = new List<(int, int)>();
-            // The count guard bounds the loop, so an iterator that never ends fails the assertion
-            // instead of hanging.
-            while (column.MoveNext() && walked.Count < 10)
-                walked.Add((kGrid.ColumnIndex(column.Current), kGrid.RowIndex(column.Current)));
             // In a one-column region every cell lies on the boundary, and each must come exactly
-            // once.
-            Assert.Equal(new[] { (4, 1), (4, 2), (4, 3) }, walked);
+            // once. Walk is bounded, so an iterator that never ends fails here.
+            Assert.Equal(new[] { (4, 1), (4, 2), (4, 3) }, Walk(column, kGrid));
         }
 
         private sealed class Unit : EntityType
